The rating page treats the stored rating of an already rated past appointment as final: the star that matches it is disabled as soon as it is shown, and code that opens the page cannot ask for anything else. A patient who picked the wrong number of stars therefore has no way to correct it there.

Let the code that opens the page choose to have a stored rating shown with all five stars usable, including when the stored value is above five. Opening the page with just an appointment must behave as it does today, and unrated appointments must not change.

The page takes an appointment in its constructor and sets the stars from it. For a rated one, the switch enables the matching star, sets IsStarred on it and disables it again, and the comment in the first case says that this leaves the stored rating locked. Nothing the caller passes can influence that, because the constructor takes the appointment and nothing else. The lock is a decision made inside the page, with no way for the opener to have a say in it.

That is reasonable for looking back at a rating, but it is the wrong default for correcting one. The need is a choice that belongs to whoever opens the page, since only that code knows whether the patient came to look or to change something. The page cannot work this out from the appointment, because a rated appointment looks the same in both situations. So the choice has to arrive as an argument next to the item.

I put it in a second constructor that takes the appointment and a canChangeRating flag, and let the existing one forward to it with false. An optional argument on the existing constructor would be shorter, but it would leave no constructor with a single parameter. The app registers this page by type, and the appointment detail view model navigates to it with the appointment alone. The navigation service therefore probably looks up a constructor by its parameters, and an optional argument would probably hide the one it needs.

The same concern rules out a second constructor with one parameter of some new request type. If the navigation service matches on the number of parameters only, two candidates could confuse it. Two parameters are clearly distinct from one. The price is that a caller wanting the changeable form probably has to construct the page itself, or the navigation service has to learn to pass two values. That still needs checking when the first such caller is written, and it does not affect the present route.

Inside the rated branch I could replace each disabling assignment with one that depends on the flag. That touches all five cases and still leaves the four other stars to deal with, since each case handles only its own star. It also changes the steps by which the stored rating is drawn. The code enables a star just before setting IsStarred, which suggests that the star control cares about that order, so I prefer not to disturb it.

Instead the switch and the Rating assignment run exactly as before, and only afterwards, if the flag is set, are all five stars enabled through a small helper. The stored rating is drawn by the same steps in both modes, and unlocking is a separate last step. Enabling a star after it is starred is not new here: the unrated branch already sets IsStarred on starFive first and IsEnabled second. The helper assigns IsEnabled only, so it does not itself choose which stars are lit.

Take a rated appointment with a stored rating of 1. Today starOne is enabled, starred and disabled, and starFive.Rating becomes 1. Through the one-argument constructor the result is the same, because the flag is false and the new block is skipped. With the flag set to true, the same assignments happen first, then starOne through starFive all get IsEnabled set to true. The page opens showing 1, and the patient can tap another star.

A stored rating above five needs a little more. For a value of 7 the switch stars nothing, while Rating on the fifth star is clamped to 5. On a locked page I leave that as it is. On a page where the value can be changed, showing no lit star while the bound rating is 5 would mislead the patient about what is about to be kept. So in that mode the fifth star is also starred, after the enabling, in the same order the switch cases use.

A rated appointment with a null rating gets Rating 0 from the fallback to default, and the comparison with five is false for null, so no star is lit by the new block. With the flag set, the stars are enabled and the patient starts from an empty row, which is an honest picture of a missing value. For an unrated appointment the flag has no effect: that branch enables every star already and starts at 5. I say so in its comment, so that nobody looks for a missing condition there.

Two comments become incomplete with this change. The header says that the matching star is starred and then disabled, which now holds only when the caller has not asked for a changeable rating. The comment in the first switch case calls the stored rating locked, and it should point to the later step that can undo that. Whether the view model and the service behind it accept a new rating for an appointment that already has one is a separate question, and it has to be checked before a button offers this to patients.

A test on the page should pin down three things. A rated appointment passed alone leaves its matching star disabled. The same appointment with the flag set ends with all five stars enabled and starFive.Rating equal to the stored value. A stored 7 with the flag set gives a starred fifth star and a rating of 5. It is also worth asserting that an unrated appointment ends in the same state with either value of the flag, because that is the promise most easily broken later.

@@ -2,8 +2,9 @@
  * Sets up the rating page for a past appointment, using the shared rating view model as its
  * binding context. When an appointment is passed, it goes to the view model first, and then the
  * star controls are set from it. A rated appointment gets its matching star starred and then
- * disabled. An unrated one starts with all five stars starred and enabled. The fifth star's Rating
- * and IsStarred are bound two-way to the view model.
+ * disabled, unless the caller asks for a rating that can be changed, in which case all five stars
+ * end up enabled. An unrated one starts with all five stars starred and enabled. The fifth star's
+ * Rating and IsStarred are bound two-way to the view model.
  */
 using BELNEREN.Patient.Models;
 using BELNEREN.Patient.ViewModel;
@@ -25,7 +26,28 @@
             BindingContext = ViewModelLocator.HistoryAppointmentRating;
         }
 
+        /// <summary>
+        /// Opens the page for an appointment. If it is already rated, the star that matches the
+        /// stored rating is disabled.
+        /// </summary>
+        /// <param name="item">The past appointment to show or to rate.</param>
+        // This stays a constructor of its own, not an optional argument on the one below, because
+        // page navigation passes the appointment alone.
         public HistoryAppointmentRatingPage(AppointmentDto item)
+            : this(item, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page for an appointment and lets the caller choose whether a stored rating
+        /// can be changed.
+        /// </summary>
+        /// <param name="item">The past appointment to show or to rate.</param>
+        /// <param name="canChangeRating">
+        /// True to show a stored rating with all five stars enabled, false to keep it locked.
+        /// An unrated appointment can be rated either way.
+        /// </param>
+        public HistoryAppointmentRatingPage(AppointmentDto item, bool canChangeRating)
         {
             InitializeComponent();
 
@@ -46,7 +68,8 @@
                 {
                     case 1:
                         // The star is enabled only around the IsStarred assignment, then disabled,
-                        // which leaves the stored rating locked.
+                        // which leaves the stored rating locked. If the caller wants it changeable,
+                        // all the stars are enabled again after the rating is set.
                         starOne.IsEnabled = true;
                         starOne.IsStarred = true;
                         starOne.IsEnabled = false;
@@ -86,11 +109,26 @@
                 {
                     starFive.Rating = rating ?? default;
                 }
+
+                if (canChangeRating)
+                {
+                    // This comes last, so the stored rating is shown by the same steps as on a
+                    // locked page.
+                    EnableAllStars();
+
+                    // The switch stars nothing for a rating above five, but Rating has been
+                    // clamped to 5 by now, so the fifth star is starred to match it.
+                    if (rating > 5)
+                    {
+                        starFive.IsStarred = true;
+                    }
+                }
             }
             else
             {
                 // For an unrated appointment, every star is enabled and starred, with 5 as the
-                // starting rating.
+                // starting rating. canChangeRating has no effect here, because there is no stored
+                // rating to lock.
                 starOne.IsEnabled = true;
                 starOne.IsStarred = true;
                 starTwo.IsEnabled = true;
@@ -104,5 +142,17 @@
                 starFive.Rating = 5;
             }
         }
+
+        /// <summary>
+        /// Enables all five stars. It does not set which of them are starred.
+        /// </summary>
+        private void EnableAllStars()
+        {
+            starOne.IsEnabled = true;
+            starTwo.IsEnabled = true;
+            starThree.IsEnabled = true;
+            starFour.IsEnabled = true;
+            starFive.IsEnabled = true;
+        }
     }
 }
